Saving the settings empties the existing file before the new contents are written, so a crash, a full disk or a failed save leaves a broken file. The next load then quietly falls back to defaults, and the user loses the project list and server settings. A failed save should leave the last saved settings intact. If the settings file is missing or unreadable, loading should bring back the previous good version, using defaults only when that is unusable too. It is acceptable that deleting the settings file alone no longer resets everything. The XML format and file name must stay.

WriteConfig opens the settings file with FileMode.Create and serializes straight into it. FileMode.Create truncates first, so from the moment the stream opens until the serializer finishes, the only copy of the user's settings on disk is empty or partial. If the process dies in that window, the disk fills up, or the serializer throws on some value, the previous contents are already gone.

ReadConfig makes that worse by being forgiving. Any exception while opening or deserializing is caught, and _instance becomes a new LocalConfiger. Nothing tells the caller that this happened. The comment there admits that the file stays on disk only until the next WriteConfig overwrites it, so one bad save followed by one ordinary save makes the loss permanent. The two halves belong together: the write has to stop destroying the good copy, and the read needs somewhere to go before it gives up.

Take a concrete case. The file holds UpdatedId "A1", the program sets it to "B2" and calls WriteConfig, and the process is killed just after the stream opens. Today the file is left with zero bytes. On the next start Deserialize throws on the empty document, the catch block runs, and the shared instance is a fresh default object with neither "A1" nor "B2" in it. With the new behaviour the interrupted output sits in a separate temporary file, the settings file still contains "A1", and ReadConfig returns "A1".

So the save goes to a temporary file in the same folder, and only once the stream has been flushed and closed does it take the place of the real one. I use Flush(true) so that the runtime asks the operating system to push the data to disk before the swap. Otherwise a power cut could leave a correctly named file with no useful contents, which is the same failure in another form. If serialization throws, the exception still reaches the caller as it does now, but it does so before the settings file has been replaced.

For the swap I choose File.Replace rather than deleting the old file and moving the new one in. Delete and move leave a moment with no settings file at all, whereas File.Replace exchanges them in one call and can keep the replaced file under a backup name, which is exactly the second copy the loader needs. It requires the destination to exist, so the very first save uses File.Move instead. Keeping the temporary file beside the target matters too, because a replace has to stay on one volume. I pass true for ignoring metadata errors, since failing to merge access rules is no good reason to refuse to save settings.

A simpler option would be to copy the settings file to a backup and then keep writing in place. That gives a fallback, but each interrupted save would still damage the main file and cost the user one version. With the temporary file, the common failure costs nothing beyond the save that failed, and the backup is left for the rarer case where the main file is damaged some other way.

The backup needs one rule of its own. Suppose the saves "A1" and "B2" both succeed, so the main file holds "B2" and the backup "A1", and then something outside the program damages the main file. ReadConfig recovers "A1". If the next save of "C3" blindly moved the old main file into the backup, the damaged file would push out the only good older copy. So before the swap I try to load the current main file, and only a version that loads is allowed to become the backup. In this example the main file becomes "C3" and the backup remains "A1".

That check costs one extra deserialization for each save over an existing file. Settings are small and saving is probably an occasional action, so I accept that. Checking only the file length would be cheaper but would miss partial XML, and keeping a flag from the last ReadConfig would miss damage done since then. Using the same loading routine for this check and for ReadConfig also means that both agree on what readable means.

On the reading side the order becomes main file, then backup, then defaults. The loading routine keeps the present tolerance: an absent file, one that cannot be opened, malformed XML or a null result all count as unusable. A null result already leads to defaults today, so treating it like a broken file is consistent. ReadConfig now assigns _instance exactly once per call and still swaps in a new object, so what the header says about older references from Instance() continues to hold.

A missing main file deserves a deliberate decision. Today it gives defaults, and someone may delete the file on purpose to reset the program. With a backup present, deleting only the main file now brings the previous settings back, and a full reset means deleting the backup as well. I prefer this because a replace that breaks off partway, or a sync tool that drops the file, looks exactly the same as a deliberate deletion, and losing the project list by accident is the worse outcome. The method comment says so, because it is the one difference a user could trip over.

The existing step that clears attributes such as read-only has to cover the other two files as well. A read-only backup could make the replace fail, and a read-only leftover temporary file would make FileMode.Create fail, so each of the three paths goes through the same small helper before the write starts. A temporary file left by an interrupted save is harmless: nothing reads it, and the next save truncates it.

Two running copies of the program behave much as before. The temporary file is opened with FileShare.None, so a second writer arriving at the same moment gets an exception, just as it does now on the settings file itself. A lock on the main file during ReadConfig used to mean defaults; now it means the backup, which is one save older but still the user's own data. I am not trying to merge concurrent saves, which would be a different job.

Other code relies on LocalConfigPath for its own folders and files: ProjectConfig builds its AutoBackup and BlackBox directories under it, and SimoxLocalConfiger combines it with a file name of its own. The property keeps its meaning, and the two extra names are the settings file name with .bak and .tmp appended, so they are unlikely to clash with anything there, though the file name SimoxLocalConfiger uses still has to be checked. The main file keeps its name and XML shape, so settings saved earlier load unchanged, and there is simply no backup until the second successful save.

A test should point the folder at a temporary directory and pin down five things. Two saves leave the newer values in the main file and the older in the backup. Truncating the main file and calling ReadConfig yields the older values. Saving after that leaves the backup still readable with those older values. Deleting the main file alone also yields the backup, while deleting or damaging both yields defaults. Finally, a read-only main file or backup must not stop a save, since that tolerance exists today for the main file and should cover everything WriteConfig now touches.

@@ -1,7 +1,9 @@
 /*
  * Holds the application settings as one shared instance and stores it as XML in a workspace
- * folder. ReadConfig replaces the shared instance with the file's contents, or with defaults when
- * the file is absent or unreadable. WriteConfig writes the shared instance back to the file.
+ * folder. ReadConfig replaces the shared instance with the file's contents, with the backup's
+ * contents when the file is absent or unreadable, or with defaults when neither can be used.
+ * WriteConfig writes the shared instance back to the file by way of a temporary file, and keeps
+ * the previous readable version as the backup.
  * AddRecord and DeleteRecord change the project list only in memory, so WriteConfig must be called
  * to keep those changes. ReadConfig swaps in a new object, so references taken from Instance()
  * before that call still point to the old one.
@@ -74,6 +76,10 @@
 
         private static readonly string localConfigFileName = "LocalConfiger.xml";
 
+        // Both files sit beside the settings file, because File.Replace needs a single volume.
+        private static readonly string localConfigBackupFileName = "LocalConfiger.xml.bak";
+        private static readonly string localConfigTempFileName = "LocalConfiger.xml.tmp";
+
         public string UpdatedId { get; set; }
 
         public bool IsChinese { get; set; }
@@ -99,23 +105,58 @@
 
         /// <summary>
         /// 记录软件配置文档
+        /// The settings file is replaced only after the new contents are completely written, so a
+        /// save that fails while writing leaves the last saved settings in place.
         /// </summary>
         public void WriteConfig()
         {
             var fullPath = Path.Combine(LocalConfigPath, localConfigFileName);
-            if (File.Exists(fullPath))
-            {
-                // Clears attributes such as read-only, which would make opening the file for
-                // writing fail.
-                File.SetAttributes(fullPath, FileAttributes.Normal);
-            }
+            var backupPath = Path.Combine(LocalConfigPath, localConfigBackupFileName);
+            var tempPath = Path.Combine(LocalConfigPath, localConfigTempFileName);
+            ClearAttributes(fullPath);
+            ClearAttributes(backupPath);
+            ClearAttributes(tempPath);
             var xml = new XmlSerializer(typeof(LocalConfiger));
 
-            // FileMode.Create truncates any existing file, so its old contents are fully replaced.
-            using (FileStream fs = new FileStream(fullPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            // FileMode.Create truncates a temporary file left behind by an interrupted save.
+            using (FileStream fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
             {
                 xml.Serialize(fs, _instance);
+                // The data should be on disk before the file takes the place of the old one.
+                fs.Flush(true);
                 fs.Close();
+            }
+            ReplaceConfigFile(tempPath, fullPath, backupPath);
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in the place of the settings file. The replaced
+        /// version becomes the backup if it can still be read.
+        /// </summary>
+        private static void ReplaceConfigFile(string tempPath, string fullPath, string backupPath)
+        {
+            if (!File.Exists(fullPath))
+            {
+                // File.Replace needs an existing destination. Any backup stays as it is.
+                File.Move(tempPath, fullPath);
+                return;
+            }
+
+            // A damaged settings file must not push the last good version out of the backup, so it
+            // is dropped instead: with a null backup name File.Replace keeps no copy.
+            var keptPath = LoadFrom(fullPath) != null ? backupPath : null;
+            File.Replace(tempPath, fullPath, keptPath, true);
+        }
+
+        /// <summary>
+        /// Clears attributes such as read-only, which would make writing or replacing the file
+        /// fail. A missing file is ignored.
+        /// </summary>
+        private static void ClearAttributes(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.SetAttributes(path, FileAttributes.Normal);
             }
         }
 
@@ -148,35 +189,40 @@
 
         /// <summary>
         /// 读取软件的配置
+        /// Falls back to the backup when the settings file is missing or unreadable. To reset all
+        /// settings to defaults, both files have to be deleted.
         /// </summary>
         public void ReadConfig()
         {
             var fullPath = Path.Combine(LocalConfigPath, localConfigFileName);
-            if (!File.Exists(fullPath))
-            {
-                _instance = new LocalConfiger();
-            }
-            LocalConfiger config = null;
+            var backupPath = Path.Combine(LocalConfigPath, localConfigBackupFileName);
+
+            // An unreadable settings file stays on disk until the next WriteConfig replaces it.
+            _instance = LoadFrom(fullPath) ?? LoadFrom(backupPath) ?? new LocalConfiger();
+        }
+
+        /// <summary>
+        /// Returns the settings stored in the given file, or null when the file is missing, cannot
+        /// be opened, holds malformed XML or deserializes to null.
+        /// </summary>
+        private static LocalConfiger LoadFrom(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
             try
             {
-                if (File.Exists(fullPath))
+                using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
                 {
-                    using (FileStream fs = new FileStream(fullPath, FileMode.Open, FileAccess.Read))
-                    {
-                        XmlSerializer xml = new XmlSerializer(typeof(LocalConfiger));
-                        config = (LocalConfiger)xml.Deserialize(fs);
-                        fs.Close();
-                    }
+                    XmlSerializer xml = new XmlSerializer(typeof(LocalConfiger));
+                    return (LocalConfiger)xml.Deserialize(fs);
                 }
-                // If the file is missing or deserializes to null, config stays null and defaults
-                // are used.
-                _instance = config ?? new LocalConfiger();
             }
             catch (Exception)
             {
-                // Malformed XML or a file that cannot be opened resets the settings to defaults.
-                // The file stays on disk until the next WriteConfig overwrites it.
-                _instance = new LocalConfiger();
+                // The caller decides what to use in place of an unreadable file.
+                return null;
             }
         }
 
